The WIC loader always decodes the first frame of the image and silently ignores the rest. Multi-frame sources such as animated GIFs or multi-page TIFFs therefore cannot be loaded past their first page. Callers need a way to say which frame they want. They also need a way to find out how many frames an image holds, so they can walk through them.

Existing calls that pass only the bytes must keep returning the first frame exactly as today. Asking for a frame that does not exist must fail in the same logged, throwing way as any other load failure.

Today `LoadImageWithWicTHROWS` pins the input array and wraps it in a WIC stream. It creates a decoder and then calls `GetFrame(0, ...)` with a hard-coded index. The comment right above that call says further frames are ignored. The frame index is not a parameter, and the decoder is never asked how many frames it has. A caller holding a multi-page TIFF or an animated GIF has no way to reach page two. It also cannot learn whether a page two exists. The limit sits in a single literal. The rest of the pipeline already works on whatever `IWICBitmapFrameDecode` it is given: the size query, the BGRA re-encode and the hand-off to `BFImage.LoadBitmapTHROWS`.

I want to add an optional `frameIndex` parameter that defaults to 0. The existing callers then compile unchanged and keep getting frame 0. The sample program passes `File.ReadAllBytes(args[0])`, and the tests pass a bitmap array, an empty array and four junk bytes. I could add a separate overload instead, but an optional parameter keeps one body and one place to maintain. I am making it an `int` rather than a `uint`, because callers think in ints. An explicit negative check then gives a clear reason in the log instead of a huge wrapped-around index. The value is cast to `uint` only when it reaches `GetFrame`.

Before fetching the frame, I ask the decoder for its count with `GetFrameCount` and reject any index at or beyond it. WIC would probably refuse an out-of-range `GetFrame` on its own with an HRESULT that `ThrowOnError` turns into an exception. Checking first puts a readable message into the log, naming the requested index and the actual count. That log is the only place the original cause survives, because the catch block replaces every exception with a generic one. Both the negative check and the range check throw inside the existing `try`, so they go through the same `BFLog.Write` call and end up as the same generic exception as every other failure. Callers see no new exception type.

The second half of the need is discovery. A frame index is only useful if the caller can find out how many frames there are. So I am adding a public `GetFrameCountWithWicTHROWS(byte[] dataIn)` that returns the count as an `int`. It repeats the front of the load path: the null or empty check, the factory, the memory stream over a pinned array and `CreateDecoderFromStream`. It stops after `GetFrameCount`. It follows the same conventions as the loader. It throws on any failure, logs the cause under its own name, throws a generic exception naming itself, and frees the pin in `finally`. I considered returning the count through an out parameter of the loader. That would force callers to decode and re-encode a frame just to learn the count, which is wasteful for large TIFFs.

I also need to mend the comments that stop being true. The file header says "the first frame is decoded". That becomes "the requested frame (the first by default)". The inline remark that only frame 0 is read gets replaced by one explaining the range check. The XML summary gains a `param` entry for `frameIndex`. It also gains a sentence saying that an index outside the image's frames counts as a failure.

Edge cases. A negative index throws `ArgumentOutOfRangeException` inside the `try`. That happens before the factory or the pin are created, so `dataInPin.IsAllocated` is false and `finally` does nothing. An index equal to the frame count is rejected, because the check is `>=`. Null, empty or undecodable input still fails exactly where it does today. The null and empty check comes first, and junk bytes fail in `CreateDecoderFromStream` before the count is ever read. So `new byte[0]` and `{ 1, 2, 3, 4 }` still throw for the same reasons. For the count method, single-frame formats such as PNG or BMP should report 1.

Two examples. Take a single-frame PNG and call the loader with no index. Under the present lines it decodes frame 0 and returns a bitmap of the PNG's width and height. Under the new lines `frameIndex` is 0, `frameCount` is 1, 0 < 1 passes, and the result is identical. Now take a three-frame GIF and ask for `frameIndex` 2. Today that is not expressible at all. With the change, `frameCount` is 3, 2 < 3 passes, and `GetFrame(2, ...)` yields the third frame. It is re-encoded at that frame's own size. Asking the same GIF for `frameIndex` 3 logs "Frame index 3 is out of range; the image has 3 frame(s)." and throws the generic exception.

Tests should pin down several things. Calling without an index still matches frame 0. `GetFrameCountWithWicTHROWS` returns 1 for the existing bitmap fixture. Passing `frameIndex` 1 on that single-frame bitmap throws. A negative index throws. The count method throws on empty and junk input just as the loader does. A multi-frame fixture, if one gets added, should show that two different indices give bitmaps whose pixels differ.

Nothing else in the file needs to move. The encoder setup, the commit order and the `LoadBitmapTHROWS` call all consume `comIWICBitmapFrameDecode` and its `width` and `height` the same way whichever frame was picked.

@@ -1,6 +1,7 @@
 /*
  * Converts encoded image bytes into a System.Drawing Bitmap by letting WIC do the decoding. The
- * bytes are wrapped in a WIC memory stream and the first frame is decoded. That frame is
+ * bytes are wrapped in a WIC memory stream and the requested frame (the first by default) is
+ * decoded. That frame is
  * re-encoded with the encoder picked by pngGuid into a MemoryStream, which WIC reaches through
  * BFNativeIStreamWrapperCom, and the stream is then passed to BFImage.LoadBitmapTHROWS. The input
  * array stays pinned for the whole call and is unpinned in finally.
@@ -21,9 +22,12 @@
         /// <summary>
         /// Throws on any failure, including null or empty input. The cause is logged under this
         /// method's name and replaced by a generic exception, so the original exception type and
-        /// message appear only in the log.
+        /// message appear only in the log. A frame index that is negative or not below the
+        /// image's frame count is treated as a failure in the same way.
         /// </summary>
-        public static Bitmap LoadImageWithWicTHROWS(byte[] dataIn)
+        /// <param name="dataIn">The encoded image bytes.</param>
+        /// <param name="frameIndex">Zero-based frame to decode; defaults to the first frame.</param>
+        public static Bitmap LoadImageWithWicTHROWS(byte[] dataIn, int frameIndex = 0)
         {
             // Starts unallocated so the finally block can tell whether pinning happened before a
             // failure.
@@ -31,6 +35,7 @@
             try
             {
                 if (dataIn is null || dataIn.Length == 0) { throw new Exception("DataIn is NULL."); }
+                if (frameIndex < 0) { throw new ArgumentOutOfRangeException(nameof(frameIndex), "Frame index must not be negative."); }
 
                 IWICImagingFactory comIWICImagingFactory = (IWICImagingFactory)new WicImagingFactory();
 
@@ -41,8 +46,14 @@
                 comIWICStreamIn.InitializeFromMemory(dataIn, dataIn.Length);
 
                 comIWICImagingFactory.CreateDecoderFromStream(comIWICStreamIn, IntPtr.Zero, WICDecodeOptions.WICDecodeMetadataCacheOnDemand, out IWICBitmapDecoder comIWICBitmapDecoderIn).ThrowOnError(true);
-                // Only frame 0 is read; any further frames of a multi-frame image are ignored.
-                comIWICBitmapDecoderIn.GetFrame(0, out IWICBitmapFrameDecode comIWICBitmapFrameDecode).ThrowOnError(true);
+                // Only the requested frame is read; it is checked against the decoder's frame count
+                // first so an out-of-range index is reported clearly in the log.
+                comIWICBitmapDecoderIn.GetFrameCount(out uint frameCount).ThrowOnError(true);
+                if ((uint)frameIndex >= frameCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(frameIndex), $"Frame index {frameIndex} is out of range; the image has {frameCount} frame(s).");
+                }
+                comIWICBitmapDecoderIn.GetFrame((uint)frameIndex, out IWICBitmapFrameDecode comIWICBitmapFrameDecode).ThrowOnError(true);
                 comIWICBitmapFrameDecode.GetSize(out uint width, out uint height).ThrowOnError(true);
 
                 using (MemoryStream memoryStreamOut = new MemoryStream())
@@ -86,5 +97,41 @@
                 if (dataInPin.IsAllocated) { dataInPin.Free(); }
             }
         }
+
+        /// <summary>
+        /// Returns the number of frames WIC finds in the encoded image bytes, so callers can pick a
+        /// frame for LoadImageWithWicTHROWS. Throws on any failure, including null or empty input;
+        /// the cause is logged under this method's name and replaced by a generic exception.
+        /// </summary>
+        public static int GetFrameCountWithWicTHROWS(byte[] dataIn)
+        {
+            GCHandle dataInPin = default;
+            try
+            {
+                if (dataIn is null || dataIn.Length == 0) { throw new Exception("DataIn is NULL."); }
+
+                IWICImagingFactory comIWICImagingFactory = (IWICImagingFactory)new WicImagingFactory();
+
+                comIWICImagingFactory.CreateStream(out IWICStream comIWICStreamIn).ThrowOnError(true);
+                // The WIC stream reads straight from dataIn, so the array stays pinned until the
+                // decoder has reported its frame count.
+                dataInPin = GCHandle.Alloc(dataIn, GCHandleType.Pinned);
+                comIWICStreamIn.InitializeFromMemory(dataIn, dataIn.Length);
+
+                comIWICImagingFactory.CreateDecoderFromStream(comIWICStreamIn, IntPtr.Zero, WICDecodeOptions.WICDecodeMetadataCacheOnDemand, out IWICBitmapDecoder comIWICBitmapDecoderIn).ThrowOnError(true);
+                comIWICBitmapDecoderIn.GetFrameCount(out uint frameCount).ThrowOnError(true);
+
+                return (int)frameCount;
+            }
+            catch (Exception ex)
+            {
+                BFLog.Write(ex, BFLogModeEnum.WriteAll, BFLogLevelEnum.Error, nameof(GetFrameCountWithWicTHROWS));
+                throw new Exception("Failed to call GetFrameCountWithWicTHROWS.");
+            }
+            finally
+            {
+                if (dataInPin.IsAllocated) { dataInPin.Free(); }
+            }
+        }
     }
 }
